Invoice lines for fixed-fee add-ons read badly when the add-on's data is incomplete. An add-on with no name gives a line ending in a bare dash, and one with no instance id prints empty brackets after the label. The customer should still be able to tell which add-on is charged, without empty placeholders. Lines for complete add-ons, and all amounts, must stay as they are.

The description is put together by plain concatenation: the fixed-fee prefix, a dash, the add-on's name and, when the subscription id is wanted, a bracketed instance id followed by the subscription text. Nothing checks whether the name or the instance id holds anything. In C# a null string concatenates as empty, so nothing fails; the positive amount is still billed, but under a text with holes in it. That is awkward on an invoice, because the description is what tells the reader what the charge is for.

Take a prefix of "Fixed fee", labels "Instance" and "for subscription", an add-on with id "addon-7", a null name and a null instance id, and subscription "sub-1". With the flag set, the present lines give "Fixed fee -  (Instance: ) for subscription sub-1". I want "Fixed fee - addon-7 for subscription sub-1". A complete add-on named "Backup" with instance "i-42" gives "Fixed fee - Backup (Instance: i-42) for subscription sub-1" today and must give exactly that afterwards, so the spaces around the brackets need care: the bracketed part carries its own leading space, and the space before the subscription label is always written.

The two gaps deserve different answers. A missing name removes the only thing that identifies the add-on when the flag is off, so I fall back to the add-on id, which the item carries anyway. A missing instance id is only extra detail, so the whole bracket goes, label included. Skipping the line would be wrong: the amount is already known to be positive at that point, and an incomplete label is no reason to leave a charge off. Throwing would be worse, since one badly filled add-on would then stop the lines of the others. The amount test therefore stays untouched, and only the text varies.

I treat whitespace-only values like missing ones, since they look the same on paper. A name with real characters is used as it stands, without trimming, so existing descriptions do not shift. The ids go through Convert.ToString, which leaves a string alone and also copes if either id turns out to be of another type. I leave the configured labels alone: they belong to the invoice settings as a whole rather than to one add-on, and a blank label there is a different matter. The comment on the text format has to mention that the bracket can be absent.

HourlyUsageBasedInvoiceGenerator calls ApplyAddOnItems, and its signature does not change, so that call keeps working. Tests should pin the full description for a complete add-on with the flag on and off, then a null, empty and blank name, then a null, empty and blank instance id with the flag on. Each case should also confirm that the line is still added with the same amount, so that the wording never decides whether something is billed.

@@ -41,11 +41,14 @@
                 // Only a positive prorated amount adds a line, so zero or negative results leave
                 // the invoice unchanged.
                 if (valueForAddOn > 0) {
-                    var lineItemDescription = fixedFeeAddOnPrefix + " - " + itemAddon.AddOnName;
+                    var addOnLabel = GetAddOnLabel(itemAddon.AddOnName, Convert.ToString(itemAddon.AddOnId));
+                    var lineItemDescription = fixedFeeAddOnPrefix + " - " + addOnLabel;
                     if (shouldIncludeSubscriptionIdInInvoiceLineItems) {
                         // With the flag set, the text reads prefix - name (instance label:
-                        // instance id) for-label subscription id.
-                        lineItemDescription += " (" + instanceIdPrefix + ": " + itemAddon.AddOnInstanceId + ") " + forSubscriptionDescription + " " + subscription.SubscriptionId;                        
+                        // instance id) for-label subscription id. The bracketed part is left
+                        // out for an add-on without an instance id.
+                        var instanceText = GetInstanceText(instanceIdPrefix, Convert.ToString(itemAddon.AddOnInstanceId));
+                        lineItemDescription += instanceText + " " + forSubscriptionDescription + " " + subscription.SubscriptionId;
                     }
                     // The quantity is 1, so the unit price and the line total are both the
                     // prorated amount, and the line is tied to the price record's Id.
@@ -53,5 +56,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text that identifies the add-on in a line item: its name, or its id when the name is blank
+        /// </summary>
+        private static string GetAddOnLabel(string addOnName, string addOnId) {
+            return string.IsNullOrWhiteSpace(addOnName) ? addOnId : addOnName;
+        }
+
+        /// <summary>
+        /// Gets the bracketed instance id with its leading space, or an empty text when the instance id is blank
+        /// </summary>
+        private static string GetInstanceText(string instanceIdPrefix, string addOnInstanceId) {
+            if (string.IsNullOrWhiteSpace(addOnInstanceId)) {
+                return string.Empty;
+            }
+
+            return " (" + instanceIdPrefix + ": " + addOnInstanceId + ")";
+        }
     }
 }
